The colour picker code decides "is this text a colour, and which one" in several separate places. The check-then-convert pair appears once for each hex value found in a CSS file and again for the word under the cursor. Each place builds its own converter, and `IsColor` repeats the same check a third time. The chosen colour is also turned into HTML twice, once in each branch. Any change to how colours are recognised has to be made in all of these places at once. Please consolidate this so colour recognition has a single home. Behaviour must stay exactly as it is now.

Today `OpenColorPicker` creates a `ColorConverter` at the top and uses it twice. Inside the CSS branch it runs `Regex.Matches` over the editor text. For every match it asks `converter.IsValid(m.Value)` and, if that passes, calls `ColorTranslator.FromHtml(m.Value)` followed by `ToOle`. A few lines later it does the same pair on the word under the cursor: `converter.IsValid(word)` and then `ColorTranslator.FromHtml(word)`. `IsColor` just above creates yet another converter and performs only the validity half.

So "can this text be a colour" and "turn it into a colour" are written out inline twice. The validity rule also exists a third time in `IsColor`, and the editor relies on that method to decide whether a piece of text is a colour. Nothing guarantees that the editor's answer and the picker's answer agree, other than the code happening to be identical today.

I want one private helper, `TryParseColor(string, out Color)`. It answers the question with `IsColor` and only then calls `ColorTranslator.FromHtml`. On failure it returns false and sets `Color.Empty`. Because it delegates to `IsColor`, the rule shared with the editor becomes the single source of truth for the picker too. I considered the other direction: rewriting `IsColor` on top of the parsing helper. I rejected it. That would make `IsColor` also run `FromHtml`, which could in principle throw on some text the converter accepts. Today `IsColor` never calls `FromHtml`, so its results must not start depending on it. Leaving `IsColor` untouched keeps its contract exact.

The CSS scan is the second chunk to simplify. The whole block consists of building a `HashSet<int>`, matching the pattern, converting to OLE integers and calling `ToArray`. It only needs the document text and produces an `int[]`, so it moves into a private `GetCssColors(string text)`. The body of `OpenColorPicker` then reads as its steps: clear the custom colours, fill them from the CSS file if the active editor is one, and preselect the word's colour. The comment explaining the set and the OLE conversion travels with the code it describes. The regex pattern, including its odd nine-digit alternative, stays character for character, as does `RegexOptions.IgnoreCase`.

The third small duplication is `ColorTranslator.ToHtml(ColorPicker.Color)`, written in both arms of the colon check. I compute it once into a local `html` and use it in both branches. The comment above still describes the output correctly: `": " + html + ";"` for a lone colon, the bare `html` otherwise.

Now the behaviour with concrete inputs. Suppose a CSS file contains `a{color:#fff;background:#FFFFFF}`. The pattern matches `#fff` and `#FFFFFF`. Both pass `IsValid` and both become white. `ToOle` of white is 16777215, so the set keeps a single value and `CustomColors` is a one-element array. Under the new lines, `GetCssColors` does the same: `TryParseColor` validates and converts each match, and the set still drops the duplicate.

The order of elements in `ToArray` is unchanged too, because the same `HashSet<int>` is filled in the same match order.

For the word under the cursor, take `#f00`. Today `IsValid` is true, `FromHtml` yields (255, 0, 0) and the dialog opens on red. After the change, `TryParseColor` returns true with the same colour and assigns it. For a word like `:` the converter probably rejects it, so neither version touches `ColorPicker.Color`. The dialog then keeps its previous colour, as the static `ColorPicker` comment promises. After OK, `:` still becomes `": #FF0000;"` when red is chosen.

A few edge cases need checking. `GetCurrentWordText` could return null. Today `converter.IsValid(null)` is evaluated and, later, `word.Trim()` would fail. With the new lines `IsColor(null)` receives exactly the same argument and `word.Trim()` is still reached the same way, so nothing about that path changes. Adding a guard would be a separate change.

The `API.ActiveEditor != null` check on the CSS branch stays where it is. The unguarded `API.ActiveEditor.GetCurrentWordText()` below it also stays as it is.

Creating a converter per `IsColor` call instead of one per picker invocation is a trivial cost. It is not worth introducing shared static state for.

Nothing outside the picker needs to change. `IsColor` keeps its signature and body, so the editor's check of selected text works as before. `OpenColorPicker` keeps its public name, which the main menu and the editor both call. The two new helpers are private, so no caller can come to depend on them. The `using` list already covers everything used: `System.Drawing` for `Color`, `ColorConverter` and `ColorTranslator`, `System.Text.RegularExpressions`, `System.Linq` for `ToArray`, and `System.Collections.Generic`. I avoid `out var` and keep the explicit declaration style the file already uses, so older compilers are not a concern.

For tests, the picker itself opens a modal dialog, so the testable surface is the helpers' behaviour through `IsColor` and the CSS scan. A test should show that `IsColor` still returns true for `#fff`, `#FFFFFF`, `red` and an empty string, and false for `:`. Ideally it should also show that a CSS text with `#fff`, `#FFFFFF` and `#000` yields exactly two custom colours, 16777215 and 0. Since `GetCssColors` is private, that second check is better done through the picker when a test harness exists for dialogs. For now I rely on the code being a straight move of the existing loop.

@@ -113,13 +113,27 @@
         }
 
         /// <summary>
+        /// Parses text the way the color picker reads it: IsColor decides whether the text is a
+        /// color at all, and only then ColorTranslator.FromHtml turns it into a Color.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            if (IsColor(text))
+            {
+                color = ColorTranslator.FromHtml(text);
+                return true;
+            }
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Fills the dialog's custom colors from the current CSS file, preselects the color under
         /// the cursor if it parses, and writes the chosen color back over that word.
         /// </summary>
         public static void OpenColorPicker()
         {
             ColorPicker.FullOpen = true;
-            var converter = new ColorConverter();
             
             // Custom colors are cleared first, so colors from an earlier CSS file are not offered
             // while editing other files.
@@ -127,37 +141,45 @@
 
             //Get all colors from CSS file and insert in custom color table
             if (API.ActiveEditor != null && API.ActiveEditor.FileExtension == ".css")
-            {
-                // The set drops repeated colors. The dialog takes colors as OLE integers, hence
-                // the ToOle conversion.
-                HashSet<int> colorVals = new HashSet<int>();
-                string pattern = @"#[0-9a-f]{9}|#[0-9a-f]{6}|#[0-9a-f]{3}";
-                MatchCollection mc = Regex.Matches(API.ActiveEditor.syntaxBox.Document.Text, pattern, RegexOptions.IgnoreCase);
-                foreach (Match m in mc)
-                {
-                    if (converter.IsValid(m.Value))
-                    {
-                        colorVals.Add(ColorTranslator.ToOle(ColorTranslator.FromHtml(m.Value)));
-                    }
-                }
-                ColorPicker.CustomColors = colorVals.ToArray();
-            }
+                ColorPicker.CustomColors = GetCssColors(API.ActiveEditor.syntaxBox.Document.Text);
 
             String word = API.ActiveEditor.GetCurrentWordText();
-            if (converter.IsValid(word))
-                ColorPicker.Color = ColorTranslator.FromHtml(word);
+            Color wordColor;
+            if (TryParseColor(word, out wordColor))
+                ColorPicker.Color = wordColor;
             
             if (ColorPicker.ShowDialog() == DialogResult.OK)
             {
                 // When the word under the cursor is only a colon, a full value is written, such as
                 // ': #FF0000;'. Otherwise only the word is replaced with the HTML form of the
                 // color.
+                string html = ColorTranslator.ToHtml(ColorPicker.Color);
                 if(word.Trim() == ":")
-                    API.ActiveEditor.ReplaceCurrentWordText(": " + ColorTranslator.ToHtml(ColorPicker.Color) +";");
+                    API.ActiveEditor.ReplaceCurrentWordText(": " + html +";");
                 else
-                    API.ActiveEditor.ReplaceCurrentWordText(ColorTranslator.ToHtml(ColorPicker.Color));
-
-            }
+                    API.ActiveEditor.ReplaceCurrentWordText(html);
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the hex colors written in a CSS text for the dialog's custom color table.
+        /// </summary>
+        private static int[] GetCssColors(string text)
+        {
+            // The set drops repeated colors. The dialog takes colors as OLE integers, hence
+            // the ToOle conversion.
+            HashSet<int> colorVals = new HashSet<int>();
+            string pattern = @"#[0-9a-f]{9}|#[0-9a-f]{6}|#[0-9a-f]{3}";
+            foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                Color color;
+                if (TryParseColor(m.Value, out color))
+                {
+                    colorVals.Add(ColorTranslator.ToOle(color));
+                }
+            }
+            return colorVals.ToArray();
         }
 
         public static void CheckForCynobexUpdates()
